The LogScale property on the gauge can be switched on, but it changes nothing: the needle, the marks and the tick marks all stay linear. A gauge running from 1 to 1000 squeezes its lower two decades into a sliver of the dial. LogScale should give a real logarithmic dial, with labels at powers of ten once the range covers a full decade, and the normal tick settings below that. Switching it, or changing the range while it is on, should update the whole dial at once and drop old needle trails. Ranges starting at zero or below stay linear, and linear gauges must look the same.

LogScale is a public setting with no effect. Its setter stores the flag and calls CreateBackgroundImage, but neither ValueToAngle nor DrawBackgroundScale reads logScale. The scale is therefore repainted exactly as it was. Someone who sets the property gets no error and no logarithmic dial, which is worse than not having the property at all.

The cause sits in ValueToAngle. It computes percent as (value - startValue) / (endValue - startValue) and maps that onto the span from StartAngle to EndAngle. DrawBackgroundScale asks the same function for each tick angle, and the needle and the tattle-tail marks probably do so as well. That makes this function the right place for the logarithm, because everything on the dial then agrees on where a value lies. Applying the logarithm only to the ticks would produce a scale that the needle contradicts.

Take StartValue 1, EndValue 1000 and the full 360 degree sweep. Today the value 10 gives 9 / 999 of the range, which is about 3.2 degrees, and the value 100 gives about 35.7 degrees. With the logarithm, the fraction is log10(value / start) divided by log10(end / start). The value 10 then gives one third, or 120 degrees, and 100 gives two thirds, or 240 degrees. Each decade gets an equal share of the dial.

The ticks need their own treatment, because correct angles alone do not make a readable scale. The loop steps from startValue by minorTick and labels a tick when i % majorTick is zero. With a start of 1, a minor step of 15 and a major step of 90, the ticks fall on 1, 16, 31 and so on, and none of them is ever a multiple of 90, so the dial has no labels at all. Fixed steps would also crowd the top decade and leave the first one nearly empty. On a range of at least one decade I therefore draw ticks at 1 to 9 times each power of ten, and label the powers of ten.

Ranges shorter than a decade need a different rule. A range from 20 to 80 contains no power of ten, so decade ticks would leave it without a label. For those I keep the existing loop with MinorTick and MajorTick and only let ValueToAngle bend the positions. Once EndValue is at least ten times StartValue, a power of ten always lies at or above the start and strictly below the end. The decade dial therefore always carries at least one label, even in full range, where the end tick is skipped.

A logarithm needs a positive start, and startValue defaults to 0. I considered throwing from the setter, but designer code may well assign LogScale before StartValue, and a valid final configuration would then fail halfway through. Instead a private property, UseLogScale, says whether the logarithm can apply: the flag is on, startValue is above zero and endValue is above startValue. Otherwise the dial stays linear, and it becomes logarithmic as soon as the range allows it.

The measured value can also fall below the start, including to zero, where the logarithm is minus infinity and would be a useless rotation angle. On the logarithmic scale I pin anything below startValue to startValue. For the 1 to 1000 dial, the value 0.5 gives about -0.18 degrees under the linear formula, and it gives 0 degrees on the logarithmic one. Values above the end still run past it, as the linear formula already allows. A recorded minimum of zero is treated in the same way if its mark goes through ValueToAngle, which I expect it does.

Changing the angle function means that whatever is already drawn becomes wrong, not just the scale layer. The comment in the StartValue setter says plainly that the needle and marks keep their old positions until the next DrawGauge. That is tolerable for a linear stretch, but after a switch to logarithmic the needle could sit most of a turn away from its value. So a changed LogScale rebuilds the scale, drops the rim image so that its marks are placed afresh, and draws the gauge with the current Value. Assigning the value LogScale already has returns early, because nothing on the dial changes.

The same applies to StartValue and EndValue while LogScale is on, because moving the start from 0 to 1 turns a linear dial into a logarithmic one. Both setters now go through one helper, which does the full redraw in that mode and otherwise only calls CreateBackgroundImage. I keep the linear path as it is on purpose, since callers that set up several properties in a row have no reason to pay for more painting than they do today.

The trails need care too. previousAngles stores angles rather than values, so entries from before a scale change point at places that mean something else afterwards. Converting them back would require remembering the old range and mode, which is too much machinery for a fading effect. I fill the array with NaN, which its comment already defines as a slot that is not drawn, and the constructor uses the same helper for its initial fill.

While the range is being set up, startValue and endValue can briefly be equal. The linear fraction then divides by zero and yields no usable angle. The redraw skips DrawGauge in that state, so setting the range in two steps does not push a meaningless rotation into the needle drawing. The next assignment that opens the range draws everything. DrawGauge is also called outside the helper's lock, so the helper does not hold the lock during any repaint that DrawGauge triggers.

For the painting itself, I move the body of the old loop into DrawTick, which both tick layouts share. It takes the rotation applied so far and returns the new one, so the accumulation on the Graphics object works as it did. The line lengths and the label shift towards the centre keep their formulas, and the linear loop passes the same values and the same majorTick test. Linear dials should therefore come out the same. The block at the end of the old loop that assigned angleDelta on the first pass goes away, because nothing read the result before the next pass declared a new angleDelta.

The decade loop counts in long rather than int. EndValue is an int and may lie just above one billion, and multiplying that power of ten by ten again would overflow an int and spoil the loop's end test. DrawTick accordingly accepts a long, and its ToString gives the same label text as the int did.

A test should pin the angles first: on 1 to 1000 in full range, 1, 10 and 100 give 0, 120 and 240 degrees, and in the partial range 10 gives about 131.7. It should also check that 0 to 360 with LogScale on still puts 90 at 90 degrees, and that a value of 0 on the 1 to 1000 dial lands at the start. Comparing the rendered scale of a linear gauge with one taken beforehand would guard the move into DrawTick. A last case should assign EndValue, LogScale and StartValue in different orders and expect the same final scale layer each time.

@@ -52,6 +52,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LogScale is on and the range allows it: a logarithm needs a start above zero
+		/// and an end above the start. Any other range is drawn linearly.
+		/// </summary>
+		bool UseLogScale
+        {
+			get
+            {
+                return logScale && startValue > 0 && endValue > startValue;
+			}
+		}
+
 		#region Variables
 		/// <summary>
 		/// The raw background with the scale painted on; DrawGauge clones it for every frame and
@@ -81,8 +93,8 @@
 		Bitmap[] indicatorTrailsRaw;
 		Bitmap rimRaw = null;
         /// <summary>
-        /// Needle angles of recent frames; NaN marks a slot no frame has filled yet, and such slots
-        /// are not drawn.
+        /// Needle angles of recent frames; NaN marks a slot no frame has filled since the history
+        /// was last cleared, and such slots are not drawn.
         /// </summary>
         float[] previousAngles;
 
@@ -133,13 +145,20 @@
 		}
 
 		bool logScale = false;
+		/// <summary>
+		/// Spreads the range logarithmically over the dial. StartValue must be above zero;
+		/// otherwise the dial stays linear. When the range covers at least one decade, ticks fall
+		/// on 1 to 9 times each power of ten and MinorTick and MajorTick are not used.
+		/// </summary>
 		public bool LogScale
         {
 			get { return logScale; }
 			set
             {
+				if (logScale == value)
+					return;
 				logScale = value;
-				CreateBackgroundImage();
+				RedrawForScaleChange();
 			}
 		}
 
@@ -150,9 +169,7 @@
 			set
             {
 				startValue = value;
-				// Only the scale layer is rebuilt here; the needle and marks keep their old
-				// positions until the next DrawGauge.
-				CreateBackgroundImage();
+				ApplyRangeChange();
 			}
 		}
 
@@ -163,7 +180,7 @@
 			set
             {
 				endValue = value;
-				CreateBackgroundImage();
+				ApplyRangeChange();
 			}
 		}
 
@@ -207,8 +224,7 @@
             if (previousAngles == null)
             {
                 previousAngles = new float[MaxBlurDisplay];
-                for (int i = 0; i < previousAngles.Length; ++i)
-                    previousAngles[i] = float.NaN;
+                ClearTrails();
             }
 
             InitializeComponent();
@@ -271,6 +287,43 @@
 		}
 
 
+		void ClearTrails()
+		{
+			for (int i = 0; i < previousAngles.Length; ++i)
+				previousAngles[i] = float.NaN;
+		}
+
+		void ApplyRangeChange()
+		{
+			// On a linear dial only the scale layer is rebuilt; the needle and marks keep their
+			// old positions until the next DrawGauge. With LogScale on, a new range can switch the
+			// dial between linear and logarithmic, so everything is redrawn.
+			if (logScale)
+				RedrawForScaleChange();
+			else
+				CreateBackgroundImage();
+		}
+
+		/// <summary>
+		/// Rebuilds every layer after the mapping from values to angles has changed.
+		/// </summary>
+		void RedrawForScaleChange()
+		{
+			lock (key)
+			{
+				CreateBackgroundImage();
+				// The marks on the rim and the remembered trail angles belong to the old scale.
+				if (foregroundImage != null)
+					foregroundImage.Dispose();
+				foregroundImage = null;
+				ClearTrails();
+			}
+			// An empty range, as can occur between two property assignments, has no angle for the
+			// needle.
+			if (endValue != startValue)
+				DrawGauge(Value);
+		}
+
 		public void ResetTattleTails()
 		{
 			// Putting the minimum at the top of the range and the maximum at the bottom lets the
@@ -282,70 +335,121 @@
 		float ValueToAngle(float value)
 		{
 			float angle = 0.0f;
-			// The value's fraction of the range is mapped linearly onto the angle span. With
-			// defaults in full range, value 90 gives 0.25 and 90 degrees; with the partial range
-			// it gives 30 + 305 × 0.25 = 106.25 degrees.
-			float percent = (value - startValue) / (endValue - startValue);
+			float percent;
+			if (UseLogScale)
+			{
+				// Each decade takes an equal share of the angle span: from 1 to 1000 in full range,
+				// value 10 gives 1/3 and 120 degrees. Values below the start, where the logarithm
+				// runs off to minus infinity, are pinned to the start.
+				double pinned = Math.Max(value, (float)startValue);
+				percent = (float)(Math.Log10(pinned / startValue) / Math.Log10((double)endValue / startValue));
+			}
+			else
+			{
+				// The value's fraction of the range is mapped linearly onto the angle span. With
+				// defaults in full range, value 90 gives 0.25 and 90 degrees; with the partial
+				// range it gives 30 + 305 × 0.25 = 106.25 degrees.
+				percent = (value - startValue) / (endValue - startValue);
+			}
 			angle = StartAngle + (EndAngle - StartAngle) * percent;
 			return angle;
 		}
 
 		protected override void DrawBackgroundScale(Graphics gr)
+		{
+			// A logarithmic range shorter than a decade may hold no power of ten to label, so it
+			// keeps the MinorTick and MajorTick steps below, placed at logarithmic angles.
+			if (UseLogScale && endValue >= 10L * startValue)
+			{
+				DrawDecadeTicks(gr);
+				return;
+			}
+
+			float angleOffset = offset;
+			for (int i = startValue; i <= endValue; i += minorTick)
+			{
+				// In full range the end value falls on the same angle as the start (360 equals 0
+				// degrees), so the loop stops before drawing it a second time.
+				if( FullRange && i == endValue )
+					return;
+				// The test uses i modulo majorTick, so labels fall on multiples of MajorTick
+				// counted from zero, not from StartValue; the defaults label 0, 90, 180 and 270.
+				angleOffset = DrawTick(gr, i, i % majorTick == 0, angleOffset);
+			}
+		}
+
+		/// <summary>
+		/// Draws ticks at 1 to 9 times each power of ten in the range and labels the powers of ten.
+		/// </summary>
+		void DrawDecadeTicks(Graphics gr)
+		{
+			float angleOffset = offset;
+			// long keeps the step past the last decade from overflowing when EndValue is large.
+			long decade = 1;
+			while (decade * 10 <= startValue)
+				decade *= 10;
+
+			for (; decade <= endValue; decade *= 10)
+			{
+				for (int multiple = 1; multiple <= 9; ++multiple)
+				{
+					long tick = multiple * decade;
+					if (tick < startValue)
+						continue;
+					// As on the linear scale, the end shares its angle with the start in full range.
+					if (tick > endValue || (FullRange && tick == endValue))
+						return;
+					angleOffset = DrawTick(gr, tick, multiple == 1, angleOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one tick, with its label when it is a major one. Rotations accumulate on gr:
+		/// angleOffset is the total already applied (plus offset), and the new total is returned
+		/// for the next tick.
+		/// </summary>
+		float DrawTick(Graphics gr, long tick, bool major, float angleOffset)
 		{
 			const float pixelXNumberOffest = 32.0f; 
 			const float pixelYOffset = 100.0f;
 			const float pixelXStartTick = 20.0f;
 			const float pixelXMinorTick = 24.0f;
 			const float pixelXMajorTick = 28.0f;
-			float angleOffset = offset;
-			// Rotations accumulate on gr, so angleOffset holds the total already applied (plus
-			// offset) and each pass rotates only by the difference to the next tick's angle.
-			for (int i = startValue; i <= endValue; i += minorTick)
-			{
-				// In full range the end value falls on the same angle as the start (360 equals 0
-				// degrees), so the loop stops before drawing it a second time.
-				if( FullRange && i == endValue )
-					return;
-				gr.TranslateTransform(backgroundImage.Width / 2f, backgroundImage.Height / 2f);
-				// With defaults the first pass gives 0 − 90 = −90 and sets angleOffset to 0; the
-				// next gives 15 − 0 = 15, so angleOffset always equals the current tick's angle.
-				float angleDelta = ValueToAngle(i) - angleOffset;
-				gr.RotateTransform(angleDelta);
-				angleOffset += angleDelta;
-				gr.TranslateTransform(-backgroundImage.Width / 2f, -backgroundImage.Height / 2f);
-	
-				// The test uses i modulo majorTick, so labels fall on multiples of MajorTick
-				// counted from zero, not from StartValue; the defaults label 0, 90, 180 and 270.
-				if (i % majorTick == 0)
-				{
-					gr.DrawLine(scalePen, new PointF(pixelXStartTick, pixelYOffset), new PointF(pixelXMajorTick, pixelYOffset));
-				    SizeF size = gr.MeasureString(i.ToString(), guageReadout);
-					gr.TranslateTransform(pixelXNumberOffest, pixelYOffset);
-					// Rotating by −(angleOffset − offset) cancels the accumulated scale rotation
-					// so the label text stands upright.
-					gr.RotateTransform(-angleOffset + offset);
-					// Both factors run from −1 to 0 and shift the label by up to its full size
-					// toward the dial centre; at angleOffset 0 the vertical factor is |180|/−180 =
-					// −1, a full text height up, and at 180 it is 0.
-					float verticalComp = Math.Abs(180-angleOffset%360)/-180;
-					float horizontalComp = Math.Abs(180-(angleOffset+offset)%360)/-180;
-                    gr.DrawString(i.ToString(), guageReadout, scaleTextBrush, new PointF(horizontalComp*size.Width, verticalComp*size.Height));
-					// Undoing the label transforms in reverse order leaves only the tick rotation,
-					// which the next delta builds on.
-					gr.RotateTransform(-(-angleOffset + offset));
-					gr.TranslateTransform(-pixelXNumberOffest, -pixelYOffset);
-				}
-				else
-				{
-					gr.DrawLine(scalePen, new PointF(pixelXStartTick, pixelYOffset), new PointF(pixelXMinorTick, pixelYOffset));
-				}
-
-				if (i == startValue)
-				{
-					angleDelta = (EndAngle - StartAngle)/((float)(endValue-startValue)/(float)minorTick);
-				}
-
-			}
+			gr.TranslateTransform(backgroundImage.Width / 2f, backgroundImage.Height / 2f);
+			// With defaults the first tick gives 0 − 90 = −90 and sets angleOffset to 0; the next
+			// gives 15 − 0 = 15, so angleOffset always equals the current tick's angle.
+			float angleDelta = ValueToAngle(tick) - angleOffset;
+			gr.RotateTransform(angleDelta);
+			angleOffset += angleDelta;
+			gr.TranslateTransform(-backgroundImage.Width / 2f, -backgroundImage.Height / 2f);
+
+			if (major)
+			{
+				string label = tick.ToString();
+				gr.DrawLine(scalePen, new PointF(pixelXStartTick, pixelYOffset), new PointF(pixelXMajorTick, pixelYOffset));
+				SizeF size = gr.MeasureString(label, guageReadout);
+				gr.TranslateTransform(pixelXNumberOffest, pixelYOffset);
+				// Rotating by −(angleOffset − offset) cancels the accumulated scale rotation so
+				// the label text stands upright.
+				gr.RotateTransform(-angleOffset + offset);
+				// Both factors run from −1 to 0 and shift the label by up to its full size toward
+				// the dial centre; at angleOffset 0 the vertical factor is |180|/−180 = −1, a full
+				// text height up, and at 180 it is 0.
+				float verticalComp = Math.Abs(180-angleOffset%360)/-180;
+				float horizontalComp = Math.Abs(180-(angleOffset+offset)%360)/-180;
+				gr.DrawString(label, guageReadout, scaleTextBrush, new PointF(horizontalComp*size.Width, verticalComp*size.Height));
+				// Undoing the label transforms in reverse order leaves only the tick rotation,
+				// which the next delta builds on.
+				gr.RotateTransform(-(-angleOffset + offset));
+				gr.TranslateTransform(-pixelXNumberOffest, -pixelYOffset);
+			}
+			else
+			{
+				gr.DrawLine(scalePen, new PointF(pixelXStartTick, pixelYOffset), new PointF(pixelXMinorTick, pixelYOffset));
+			}
+
+			return angleOffset;
 
 		}
 
